Widgets.Fill claims to leave components the way Unity's serializer would, but serialized collections stay null. Unity gives every serialized array or List an instance: an empty one, or whatever the scene holds. Here, a List of widgets, a List of plain values or an array of non-widget elements stays null. Code that loops over them or adds to them then crashes in tests though it works in the game. Such fields should come out as Unity would leave them.

Fill walks the serialized fields that are still null and chooses by type. An array whose element type is Fillable gets three made elements. A Fillable type gets one element from Make. A serializable class with a parameterless constructor gets a new instance. Every other field is left as it is. So a field such as `[SerializeField] private int[] _costs` matches no branch. The serializable-class branch rules out arrays with `!fieldType.IsArray`, so the field stays null. A `List<string>` or `List<SomeWidget>` field also stays null, because `!fieldType.IsGenericType` rules out List even though List is marked serializable. In Unity neither can be null after a scene loads. A behaviour that calls `_list.Add` in Awake, or runs foreach over such an array, therefore throws under these helpers and not in the game.

I want two new branches, placed just after the existing branch for arrays of Fillable elements. The first handles any other single-dimension array and gives it an empty array of its element type. The second handles `List<>`. It creates the list with Activator and adds three Make results when the element type is Fillable, with names `field.Name + i` like the array elements. Otherwise the list stays empty. Three elements for widget lists keeps them in line with arrays. Scene code probably treats both the same way, and a screen that lists buttons is more useful filled than empty. I write to the list through the non-generic IList so that I need no reflection on Add. I spell it `System.Collections.IList` in full, as the file already writes `UnityEngine.Object`, so the usings stay as they are.

I could have loosened the conditions on the serializable-class branch and let Activator build arrays and lists. That path cannot build arrays, since they have no parameterless constructor. It also would never fill widget lists. Separate branches keep each rule readable.

There are some edge cases. Unity does not serialize multi-dimensional arrays. Also, `Array.CreateInstance(element, 0)` makes a one-dimensional array, and SetValue would reject that for an `int[,]` field. So the new array branch requires `GetArrayRank() == 1`, and other arrays still stay null. Fields that already hold a value are still skipped by the null check at the top of the loop. So `Widgets.Fill(Widgets.Set(...))` keeps the value that Set put there. Fillable types are never arrays or `List<>`, so placing these branches before the Fillable branch changes nothing for single widgets. The doc comment on Fill has to describe lists and empty collections too.

Here is an example. A null `[SerializeField] private int[] _costs` is null now and becomes `int[0]`. A null `public List<GUI_Button> buttons` is null now and becomes a list of three components on children named buttons0, buttons1 and buttons2, each built by Make as the array elements are. A test should pin both cases. It should also check that a `List<int>` comes out empty and not null, and that a list set beforehand is left untouched.

@@ -56,9 +56,9 @@
     }
 
     /// <summary>
-    /// Fills the serialized fields left empty: widgets and objects get a child each (arrays three),
-    /// sprites a blank one, serializable classes a new instance, as Unity's serializer does. The
-    /// engine's own widgets are left as they are.
+    /// Fills the serialized fields left empty: widgets and objects get a child each (arrays and lists
+    /// three), other arrays and lists an empty one, sprites a blank one, serializable classes a new
+    /// instance, as Unity's serializer does. The engine's own widgets are left as they are.
     /// </summary>
     public static Component Fill(Component component)
     {
@@ -87,6 +87,21 @@
                     }
 
                     field.SetValue(component, array);
+                }
+                else if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+                {
+                    field.SetValue(component, Array.CreateInstance(fieldType.GetElementType(), 0));
+                }
+                else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    var element = fieldType.GetGenericArguments()[0];
+                    var list = (System.Collections.IList)Activator.CreateInstance(fieldType);
+                    for (int i = 0; Fillable(element) && i < 3; i++)
+                    {
+                        list.Add(Make(component, element, field.Name + i));
+                    }
+
+                    field.SetValue(component, list);
                 }
                 else if (Fillable(fieldType))
                 {
